The queued-message read task spreads one simple rule, "not before this moment", over a stored creation time, a stored delay and a branch that runs every time someone asks whether the task may execute. The status type is also held twice, as a field and as a property that only forwards it. Please simplify this so that the moment of release is settled when the task is created and the readiness check is a plain comparison. Behaviour must stay as it is: a delay of 0 always allows execution, and other delays count from creation.

The class answers one question through IsExecAllowed: has the requested delay passed yet? Today it answers from two pieces of state, m_Timestamp and m_TimeoutInUs, neither of which means anything alone. Each read of the property tests m_TimeoutInUs for 0, and otherwise adds the two values and compares the sum with the counter. Both fields are readonly, so that sum can never change during the life of the object, yet it is worked out again on each call.

The cause is that the constructor stores its raw input rather than what the class needs from it. What matters afterwards is a single counter value from which sending is permitted. If I store that value as m_ExecAllowedFrom, the getter shrinks to one comparison, and the special case for 0 moves to the constructor, the only place where the delay argument is known.

For the undelayed case I start the field at long.MinValue and overwrite it only when timeoutInMs is not 0. The tempting shortcut is to drop the case entirely and always store the current counter plus the delay, since a later reading should be at least as large as an earlier one. That would rest on the counter never stepping back, which is probably so but is a promise the present code does not need for a delay of 0. With long.MinValue the comparison holds for any counter value. A nullable long would also work, but it would bring a null test back into the getter, which is the branch I want gone.

Take a task created when the counter stands at 5000000 with timeoutInMs 200. Under the present lines m_Timestamp is 5000000 and m_TimeoutInUs is 200000, so at 5199999 the property is false and at 5200000 it is true. Under the new lines m_ExecAllowedFrom is 5200000, and the same two readings give false and true, because the comparison is still greater than or equal.

With timeoutInMs 0 the present getter skips the comparison and returns true. The new one compares against long.MinValue and also returns true; the only cost is one counter read that was previously avoided. A negative delay such as -50 gives a release point of 4950000 in the same example under both forms, so such a task is ready at once, as it is now. I keep the multiplication by 1000 in int arithmetic exactly as it stands, since altering how very large delays behave is a separate question from this tidy-up.

One detail moves slightly. The creation time is currently taken in a field initialiser, which runs before the base constructor, whereas the release point can only be computed in the constructor body, where the argument is in scope. The delay therefore starts after the base constructor has finished instead of just before it. That is still construction, and the gap is probably negligible against a delay given in whole milliseconds. The long.MinValue initialiser does run early, so if the base constructor were to read IsExecAllowed it would get true, just as it does today while m_TimeoutInUs is still 0.

StatusType has the same kind of surplus on a smaller scale: m_StatusType is written once and the property does nothing but return it. A get-only property assigned in the constructor says the same with one member, and it keeps its name, type and lack of a setter. The assignment stays after the check that rejects None, so that exception is untouched. The worked example with 200 ms explains the unit conversion, so it belongs beside the calculation in the constructor.

A test should pin down that a task with a delay of 0 is ready immediately, that one with a delay of a few hundred milliseconds is not ready straight after construction and becomes ready once that time has gone by, and that a negative delay is ready at once. It should also confirm that StatusType returns the value passed in. The exact boundary is hard to hit against a live counter, so I would assert only on either side of it.

@@ -12,29 +12,14 @@
     internal sealed class RdmCommandTaskReadQueuedMessage : RdmCommandTask
     {
         /// <summary>
-        /// Creation time in microseconds; IsExecAllowed measures the delay from this value.
+        /// Counter value in microseconds from which execution is allowed; long.MinValue, which
+        /// always allows it, when the task is created with a timeout of 0.
         /// </summary>
-        private readonly long m_Timestamp = HighResolutionCounter.Microseconds;
+        private readonly long m_ExecAllowedFrom = long.MinValue;
 
-        private readonly long m_TimeoutInUs;
+        public override bool IsExecAllowed => HighResolutionCounter.Microseconds >= m_ExecAllowedFrom;
 
-        private readonly RdmStatusMessageType m_StatusType;
-
-        public override bool IsExecAllowed
-        {
-            get
-            {
-                if (m_TimeoutInUs != 0)
-                {
-                    // Example: timeoutInMs 200 gives 200000 µs, so execution is allowed once the
-                    // counter reaches creation time plus 200000; a timeout of 0 always allows it.
-                    return HighResolutionCounter.Microseconds >= m_Timestamp + m_TimeoutInUs;
-                }
-                return true;
-            }
-        }
-
-        public RdmStatusMessageType StatusType => m_StatusType;
+        public RdmStatusMessageType StatusType { get; }
 
         public RdmCommandTaskReadQueuedMessage(RdmIdentifier subDeviceIdentifier, RdmPortContext context, RdmStatusMessageType statusType, int timeoutInMs = 0)
             : base(subDeviceIdentifier, context, RdmParameterId.QueuedMesssage)
@@ -44,8 +29,13 @@
                 // None cannot be requested; any other value is sent as the single payload byte.
                 throw new ArgumentException("Cannot request Status type \"None\"", "statusType");
             }
-            m_StatusType = statusType;
-            m_TimeoutInUs = timeoutInMs * 1000;
+            StatusType = statusType;
+            if (timeoutInMs != 0)
+            {
+                // Example: timeoutInMs 200 gives 200000 µs, so execution is allowed once the
+                // counter reaches its value at this point plus 200000.
+                m_ExecAllowedFrom = HighResolutionCounter.Microseconds + timeoutInMs * 1000;
+            }
         }
 
         public override bool ExecuteCommand()
